When a remote query request arrives without a required element, or fails in some other way while it is being handled, the gateway logs the exception and drops the message. The requester hears nothing and cannot tell a failed request from a slow one.

A requester whose request carries a readable CoMPASSID should get a reply in the usual result form, tied to that id, saying that its request could not be processed. Requests without a usable id should still only be logged. Replies carrying real query results must stay exactly as they are.

The message handler wraps everything it does in one try block, and its catch does a single thing: it writes "Error processing CoMPASS Message" to the log. That is enough for whoever reads the log on this machine, but the party that asked the question is on the other side of the broker. From there, a request that failed and a request that is still running look exactly the same.

The failure is easy to reach. The VIN extractor selects the jurisdiction code element and then reads node.InnerText straight away, and its own comment admits that a missing element makes SelectSingleNode return null. So one absent field becomes a NullReferenceException, and the request ends in the handler's catch. The header comment says the same of all the extractors and states plainly that the message is dropped.

The reply side already has what an answer needs. SendQueryResponseToCoMPASS builds a message with a CoMPASSIDRef that names the request and a Data element that carries the text. What is missing is a way to reach that message without a QueryResponse in hand, and a way for the catch to know which request it is dealing with.

The second point is about scope. Any id that is looked up further down, while the fields of a query are being read, is gone by the time the catch runs. I therefore declare compassID before the try and fill it right after LoadXml, ahead of the switch. From then on, whatever goes wrong in a request's processing, the catch still knows whom to answer.

A missing Metadata element must not create a new way to fail at this early stage, so the lookup tests the node for null and leaves compassID null when nothing is found. The catch sends a reply only when the id is neither null nor empty. A reply with a blank CoMPASSIDRef could not be matched to anything, so in that case the log entry stays the only trace, as it is today.

I could make one up-front check of required elements instead, with a list of paths per message type. That would let the reply name the missing field, but it would state every path twice, and the two lists could drift apart. It would also say nothing about failures that are not missing fields. Answering from the catch covers every exception that occurs once the id is known, and it leaves the reading of the fields alone.

I also do not want to put the exception's own text into the reply. "Object reference not set to an instance of an object" tells a remote user nothing, and other exceptions may describe the inside of this client. The text is a fixed sentence around the message type, such as "Unable to process the VehicleVINQuery request.", while the full exception still goes to the log, ahead of the reply.

For the sending itself I move the construction of the message into a private SendQueryResult that takes the id and the text for Data. The public method keeps its signature and its try, and passes queryResponse.ResponseText from inside that try. That placement matters: a null queryResponse still ends up as a logged "Error sending query result to CoMPASS" and not as an exception in the caller. QueryManager both creates this gateway and calls SendQueryResponseToCoMPASS, so neither of those may change for it.

The alternative would be to wrap the failure sentence in a QueryResponse and reuse the public method as it stands. I would then depend on how that class is constructed and on whatever else it expects, only to carry one string. A string parameter is the smaller commitment, and it keeps one single place that knows the namespaces and the layout of the envelope. The string literals move over without a change to their content, so a result reply reads the same as before apart from the fresh Guid that each one gets anyway.

Take a VehicleVINQuery whose Metadata holds the id "abc-1" but which has no IdentificationJurisdictionNCICLSTACode. Under the present lines node is null, InnerText throws, one error is logged, and "abc-1" never gets an answer. Under the new lines compassID is already "abc-1" when the exception arrives, so after the same log entry a message goes out with CoMPASSIDRef "abc-1" and Data "Unable to process the VehicleVINQuery request."

Now take a message that is not well-formed XML. LoadXml throws before the id is read, compassID is still null, and the outcome is what it is today: one log entry and no reply. A message type that no extractor handles probably just passes through the switch without throwing. It costs one extra lookup and sends nothing, which also means that this reply should not set off further replies if it ever comes back to a handler like this one.

Sending can fail too, for instance when the broker connection is the very thing that is broken. The handler is already inside its catch at that point, and an exception thrown there would escape into the broker's event. The failure path therefore has its own try and logs its own message, so that the handler swallows errors as completely as it does now. There is no retry, in line with how results are treated.

Two things still have to be checked. If a query method in QueryManager can send its result and then throw, the requester would get a result followed by a failure sentence; I expect the queries to answer later and separately, but I infer that. Also, Source and Type in the reply are empty for results and stay empty here, so a requester recognises a failure by its text alone. I prefer that to filling elements which the receiving side has so far always seen blank. The header comment and the comment in the VIN extractor both say the request is simply dropped, and both have to be corrected along with the behaviour.

A test should pin down four cases: a request with an id and a missing element gives exactly one reply whose CoMPASSIDRef equals that id; the same request without an id gives none; malformed XML gives none; and a failing send does not let an exception out of the handler. A fifth check should compare a normal result reply, with the generated CoMPASSID masked, against the present string, since the rearranged construction is where a stray character could slip in unnoticed.

@@ -3,8 +3,9 @@
  * QueryManager, and builds the XML reply that carries a query's result back. The constructor
  * subscribes to the /compass/query node and hooks the message handler. The handler parses each
  * message and passes it, by its type string, to one of four extractors. Any exception, including a
- * NullReferenceException from a missing required element, is caught and logged, and that message
- * is dropped. The extractors read fields by XPath with the broker's namespace manager, and read
+ * NullReferenceException from a missing required element, is caught and logged, and the requester
+ * is sent a failure reply if the message carried a CoMPASSID; without one the message is dropped.
+ * The extractors read fields by XPath with the broker's namespace manager, and read
  * the current query system and the two LINX flags from the shared Session on every request.
  */
 using System;
@@ -72,6 +73,9 @@
         /// </summary>
         private void QueryCoMPASSGateway_MessageReceived(string node, string type, string message)
         {
+            // Declared outside the try so the catch block knows which request to answer.
+            string compassID = null;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -81,6 +85,12 @@
                 // Malformed XML throws here and goes straight to the catch block, so no extractor
                 // runs.
                 doc.LoadXml(message);
+
+                // Read the id before any extractor runs, so a request that fails later can still
+                // be answered. A missing id leaves this null.
+                XmlNode idNode = doc.SelectSingleNode("compb:BrokerMessage/compb:Metadata/compb:CoMPASSID",
+                    BrokerConnectionManager.GetInstance().XmlNamespaceManager);
+                compassID = (idNode != null) ? idNode.InnerText : null;
 
                 // Only routine cares about is the query requests
                 switch (type)
@@ -104,6 +114,12 @@
             catch (Exception ex)
             {
                 myLog.Error("Error processing CoMPASS Message", ex);
+
+                // Without an id the requester could not match the reply, so nothing is sent.
+                if (!string.IsNullOrEmpty(compassID))
+                {
+                    SendQueryFailure(compassID, type);
+                }
             }
         }
 
@@ -121,7 +137,8 @@
                 "compb:BrokerMessage/compbq:VehicleVINQuery/niemcore:Vehicle/niemcore:ConveyanceRegistrationPlateIdentification/jxdm:IdentificationJurisdictionNCICLSTACode",
                 BrokerConnectionManager.GetInstance().XmlNamespaceManager);
             // A missing element makes SelectSingleNode return null, so InnerText throws and the
-            // whole request is dropped and logged by the caller's catch.
+            // whole request fails; the caller's catch logs it and, if the request has an id, sends
+            // a failure reply.
             state = node.InnerText;
 
             node = xmlDoc.SelectSingleNode(
@@ -441,43 +458,7 @@
             // caller never sees an exception from this method.
             try
             {
-                //  This goes straight back to the QueryREQUESTER... apparently... just like an incoming message
-                string msg =
-
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ns5:BrokerMessage xmlns:ns1=\"http://niem.gov/niem/appinfo/2.0\" " +
-                      "  xmlns:ns2=\"http://niem.gov/niem/proxy/xsd/2.0\" " +
-                      "  xmlns:ns3=\"http://niem.gov/niem/fips_6-4/2.0\" " +
-                     " xmlns:ns4=\"http://niem.gov/niem/structures/2.0\" " +
-                     "xmlns:ns5=\"http://compass.gov/broker/1\" " +
-                     "xmlns:ns6=\"http://niem.gov/niem/nga/2.0\" " +
-                     "xmlns:ns7=\"http://niem.gov/niem/fips_5-2/2.0\" " +
-                     "xmlns:ns9=\"http://niem.gov/niem/fbi/2.0\" " +
-                     " xmlns:ns10=\"http://niem.gov/niem/niem-core/2.0\" " +
-                     " xmlns:ns11=\"http://compass.gov/brokerquery/1\" " +
-                     " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
-                      "   > " +
-                     " <ns5:Metadata> " +
-                         "     <ns5:SourceSystemName>FenteTixMobileClient</ns5:SourceSystemName>" +
-                         "      <ns5:CoMPASSID>" + Guid.NewGuid().ToString() + "</ns5:CoMPASSID>" +
-                         "      <ns5:CoMPASSIDRef>" + compassID + "</ns5:CoMPASSIDRef>  " +
-                     "</ns5:Metadata>" +
-                     "  <ns11:QueryResult>" +
-                        "       <ns11:Metadata>" +
-                            "           <ns11:Source></ns11:Source>" +
-                            "           <ns11:Type></ns11:Type>" +
-                        "       </ns11:Metadata>" +
-                        "      <ns11:Data>" + queryResponse.ResponseText + "</ns11:Data>" +
-                     "  </ns11:QueryResult>";
-
-                // The root element's closing tag is appended last, so the message is well-formed
-                // XML only if ResponseText, inserted as-is inside Data, is well-formed markup or
-                // text with no bare '<' or '&'.
-                msg += "</ns5:BrokerMessage>";
-
-                // The finished string goes out through the same broker connection that delivered
-                // the request.
-                BrokerConnectionManager.GetInstance().SendXML(msg);
-
+                SendQueryResult(compassID, queryResponse.ResponseText);
             }
             catch (Exception ex)
             {
@@ -485,5 +466,68 @@
                 myLog.Error("Error sending query result to CoMPASS", ex);
             }
         }
+
+        /// <summary>
+        /// Tell the requester that its query request could not be processed.
+        /// </summary>
+        /// <param name="compassID">Id of the request that failed</param>
+        /// <param name="type">Message type of the request</param>
+        private void SendQueryFailure(String compassID, String type)
+        {
+            // Called from the message handler's catch block, so nothing may escape from here.
+            try
+            {
+                SendQueryResult(compassID, "Unable to process the " + type + " request.");
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("Error sending query failure reply", ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the reply message around the given data and send it. Callers handle exceptions.
+        /// </summary>
+        /// <param name="compassID">Id of the request being answered</param>
+        /// <param name="data">Content of the reply's Data element</param>
+        private void SendQueryResult(String compassID, String data)
+        {
+            //  This goes straight back to the QueryREQUESTER... apparently... just like an incoming message
+            string msg =
+
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ns5:BrokerMessage xmlns:ns1=\"http://niem.gov/niem/appinfo/2.0\" " +
+                  "  xmlns:ns2=\"http://niem.gov/niem/proxy/xsd/2.0\" " +
+                  "  xmlns:ns3=\"http://niem.gov/niem/fips_6-4/2.0\" " +
+                 " xmlns:ns4=\"http://niem.gov/niem/structures/2.0\" " +
+                 "xmlns:ns5=\"http://compass.gov/broker/1\" " +
+                 "xmlns:ns6=\"http://niem.gov/niem/nga/2.0\" " +
+                 "xmlns:ns7=\"http://niem.gov/niem/fips_5-2/2.0\" " +
+                 "xmlns:ns9=\"http://niem.gov/niem/fbi/2.0\" " +
+                 " xmlns:ns10=\"http://niem.gov/niem/niem-core/2.0\" " +
+                 " xmlns:ns11=\"http://compass.gov/brokerquery/1\" " +
+                 " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
+                  "   > " +
+                 " <ns5:Metadata> " +
+                     "     <ns5:SourceSystemName>FenteTixMobileClient</ns5:SourceSystemName>" +
+                     "      <ns5:CoMPASSID>" + Guid.NewGuid().ToString() + "</ns5:CoMPASSID>" +
+                     "      <ns5:CoMPASSIDRef>" + compassID + "</ns5:CoMPASSIDRef>  " +
+                 "</ns5:Metadata>" +
+                 "  <ns11:QueryResult>" +
+                    "       <ns11:Metadata>" +
+                        "           <ns11:Source></ns11:Source>" +
+                        "           <ns11:Type></ns11:Type>" +
+                    "       </ns11:Metadata>" +
+                    "      <ns11:Data>" + data + "</ns11:Data>" +
+                 "  </ns11:QueryResult>";
+
+            // The root element's closing tag is appended last, so the message is well-formed
+            // XML only if data, inserted as-is inside Data, is well-formed markup or text with
+            // no bare '<' or '&'.
+            msg += "</ns5:BrokerMessage>";
+
+            // The finished string goes out through the same broker connection that delivered
+            // the request.
+            BrokerConnectionManager.GetInstance().SendXML(msg);
+        }
     }
 }
